Computing DModX for a block costs more memory traffic than the calculation needs. For every model component, ApplyIndex builds a full matrix as large as xMatrix just to subtract it again, and each block keeps its own copy of that matrix until clean-up. The sum of squares is then a further element-by-element pass. In real-time use this should be cheaper per call and hold no working matrices per block. Constructors and method signatures must stay as they are, xMatrix must still end up holding its residual, and distances may differ only by floating-point rounding.

ApplyIndex removes the model components one after another. For each one it multiplies the weight row vector by xMatrix to get a row of scores, multiplies the loading column by those scores to get a matrix the size of xMatrix, and subtracts that matrix with Subi. Only when all components are gone does a separate loop walk the data again to sum the squares per column. The arithmetic is right, but the intermediate matrix is pure overhead: every value in it is written once, read once and thrown away.

The cost is easy to size. With 100 rows, 64 columns and 3 components, _pPrimResult holds 6,400 floats, or 25,600 bytes, for each block. Each call fills it three times and reads it back three times, while xMatrix itself is swept twice per component and once more at the end. The working set is the whole block twice over, although no column ever depends on another column.

That independence is what I want to use. A score for column c needs only column c and the weights, and the subtraction for column c needs only that score and the loadings. So I can turn the loops around: columns outside, components inside. One column of 100 floats is 400 bytes, and it stays in cache while all components are removed and its squares are summed. The scores shrink to a single local float, and the product matrix has no reason to exist.

The scoring loop already relies on Data storing each column's rows next to each other, starting at index zero, with dataIndex counting straight up. The new code leans on the same layout and takes a span of rows elements at c * rows. It also writes through that span, which rests on Data being the matrix's own storage as a float array. That is very probably so, and compiling plus a check of the residual in xMatrix confirms it.

Turning the loops around is not enough by itself. A plain scalar loop in C# handles one float at a time, and the matrix products being replaced may well be better than that internally. I therefore write the two inner kernels with Vector<float> from System.Numerics. Dot accumulates whole vectors and finishes the tail with scalars; Deflate calls Dot for the score and then subtracts loadings times score in place. The same Dot, given the column twice, yields the sum of squares, so the last pass is vectorised as well. With few components that pass would otherwise become a noticeable share of the work.

A smaller alternative is to keep the matrix calls and merge all components into one product. Sequential removal is not simply a product with W, though: the second score is taken from data that has already lost the first component. Merging would mean deriving adjusted weights first, and it would still need one buffer as large as xMatrix per block. Working per column keeps the order of removal exactly as it is and needs no derivation.

A worked case keeps me honest. Take one component with weights and loadings both (0.6, 0.8, 0) and a column (1, 2, 2), with _oneDivkMinusA at 0.5 and _oneDivs0XModel at 2. Today the score is 2.2, the product column is (1.32, 1.76, 0), the residual is (-0.32, 0.24, 2), the sum of squares is 4.16, and the stored value is sqrt(2.08) * 2, about 2.884. In the new form Dot gives 2.2, Deflate leaves the same residual in the column, Dot of the column with itself gives 4.16, and Put receives the same 2.884. Only the intermediate (1.32, 1.76, 0) is never stored.

For longer columns the tail matters. With 10 rows and a vector width of 8, the cast yields one vector and the scalar loop covers indices 8 and 9; with a width of 4 it yields two vectors and the same two leftovers. Because the additions are grouped differently, the last digits of a result can move. That is the one numeric difference I accept, and tests should compare with a relative tolerance rather than for equality.

Shape errors need a thought. If xMatrix has more rows than the model vectors, the span indexing may fail, but with fewer rows the loops would quietly use part of the weights. The matrix products presumably refuse such input today, so I check the row count against both vectors up front and throw an ArgumentException. A differing column count between calls on one block, on the other hand, stops being a concern: the present comment expects a constant shape only because the buffers are reused, and nothing is reused now.

The buffers per block also keep concurrent blocks apart. With them gone, the call keeps its working state in locals and only reads the model vectors, so blocks still do not disturb each other as long as each has its own xMatrix. The order of writes is safe too: Put for column c happens after that column is finished, and other columns never read it. The SIMCA holder passes its own row index to ApplyIndex, and that index still goes straight to Put.

Several things follow from dropping the buffers. The fields _tPred and _pPrimResult go, along with their share of CleanUp. The constructor taking blocks must stay, since both holders pass that argument through the setup constructor, so I leave it with a comment saying that nothing is allocated per block. The weight columns no longer need to be transposed, because Dot reads them as plain runs of floats, and the comment explaining the transposition goes with it. The header comment describing the reused buffers has to be corrected.

A test should pin the worked case above, including the residual left in xMatrix, and a model with two components whose weights differ from the loadings, where removal order shows in the result. Row counts below, equal to and just above Vector<float>.Count cover the tail handling. Two calls on the same block with different column counts should both succeed, a non-zero index should fill only its own row, and a wrong row count should throw.

@@ -2,12 +2,14 @@
  * Computes a DModX-style residual distance for each column. Each model component is removed in
  * turn: the column is projected onto the component's weight vector, and the loading times that
  * score is subtracted. The remaining residual's root mean square is then scaled by 1 over the last
- * S0 value. InitModel splits P and W into per-component vectors. Buffers for the scores and
- * products are allocated on a block's first call and reused afterwards. xMatrix is overwritten
- * with its residual.
+ * S0 value. InitModel splits P and W into per-component vectors. Columns are processed one at a
+ * time and in place, so no working matrices are held between calls. xMatrix is overwritten with
+ * its residual.
  */
 using System;
 using System.Buffers;
+using System.Numerics;
+using System.Runtime.InteropServices;
 using Jallavia.Breeze.Api.Util.Matrix;
 
 namespace Jallavia.Breeze.Api.RealTime.Module;
@@ -18,13 +20,10 @@
   private FloatMatrix[] _wOrP;
   private float _oneDivs0XModel;
   private float _oneDivkMinusA;
-  private FloatMatrix[] _tPred;
-  private FloatMatrix[] _pPrimResult;
 
   public DmodxRtModule(int blocks)
   {
-    _tPred = new FloatMatrix[blocks];
-    _pPrimResult = new FloatMatrix[blocks];
+    // Nothing is allocated per block: ApplyIndex works in place on the matrix it is given.
   }
 
   public DmodxRtModule(RtModelParameters.RtModuleSetup setup, int blocks) : this(blocks)
@@ -46,44 +45,67 @@
   /// </summary>
   public void ApplyIndex(FloatMatrix xMatrix, FloatMatrix matrix, int block, int index)
   {
-    for (int i = 0; i < _pPrim.Length; i++)
+    int columns = xMatrix.Columns;
+    int rows = xMatrix.Rows;
+    if (rows != _pPrim[0].Rows || rows != _wOrP[0].Rows)
     {
-      // Buffers are allocated on the block's first call and then filled in place; later matrices
-      // in that block are expected to keep the same shape.
-      if (_tPred[block] == null)
+      throw new ArgumentException("xMatrix must have one row per model variable.", nameof(xMatrix));
+    }
+
+    Span<float> data = xMatrix.Data;
+    // Data holds each column's rows next to each other and columns do not depend on one another,
+    // so all components are removed from one column while it is still in the cache.
+    for (int c = 0; c < columns; c++)
+    {
+      Span<float> column = data.Slice(c * rows, rows);
+      for (int i = 0; i < _pPrim.Length; i++)
       {
-        // The weight row vector times the K×N matrix gives a 1×N score row.
-        _tPred[block] = _wOrP[i].Mmul(xMatrix);
-        _pPrimResult[block] = _pPrim[i].Mmul(_tPred[block]);
-      }
-      else
-      {
-        _wOrP[i].Mmuli(xMatrix, _tPred[block]);
-        _pPrim[i].Mmuli(_tPred[block], _pPrimResult[block]);
+        Deflate(column, _wOrP[i].Data, _pPrim[i].Data);
       }
 
-      xMatrix.Subi(_pPrimResult[block]);
-    }
-
-    int columns = xMatrix.Columns;
-    int rows = xMatrix.Rows;
-    int dataIndex = 0;
-    // Reads Data one column at a time with each column's rows next to each other, which is why
-    // dataIndex simply counts up.
-    for (int c = 0; c < columns; c++)
-    {
-      float sum = 0;
-      for (int r = 0; r < rows; r++)
-      {
-        float d = xMatrix.Data[dataIndex];
-        sum += d * d;
-        dataIndex++;
-      }
+      float sum = Dot(column, column);
 
       // The result is sqrt(SS/(K−A)) / S0[A−1], written to row index, so other callers can fill
       // separate rows of one result matrix.
       matrix.Put(index, c, MathF.Sqrt(sum * _oneDivkMinusA) * _oneDivs0XModel);
     }
+  }
+
+  // Removes one component from the column: column -= loadings * (weights · column).
+  private static void Deflate(Span<float> column, ReadOnlySpan<float> weights, ReadOnlySpan<float> loadings)
+  {
+    float score = Dot(column, weights);
+    Span<Vector<float>> columnVectors = MemoryMarshal.Cast<float, Vector<float>>(column);
+    ReadOnlySpan<Vector<float>> loadingVectors = MemoryMarshal.Cast<float, Vector<float>>(loadings);
+    for (int i = 0; i < columnVectors.Length; i++)
+    {
+      columnVectors[i] -= loadingVectors[i] * score;
+    }
+
+    for (int i = columnVectors.Length * Vector<float>.Count; i < column.Length; i++)
+    {
+      column[i] -= loadings[i] * score;
+    }
+  }
+
+  // The length of x decides how many elements are used; y may be longer.
+  private static float Dot(ReadOnlySpan<float> x, ReadOnlySpan<float> y)
+  {
+    ReadOnlySpan<Vector<float>> xVectors = MemoryMarshal.Cast<float, Vector<float>>(x);
+    ReadOnlySpan<Vector<float>> yVectors = MemoryMarshal.Cast<float, Vector<float>>(y);
+    Vector<float> partialSums = Vector<float>.Zero;
+    for (int i = 0; i < xVectors.Length; i++)
+    {
+      partialSums += xVectors[i] * yVectors[i];
+    }
+
+    float sum = Vector.Dot(partialSums, Vector<float>.One);
+    for (int i = xVectors.Length * Vector<float>.Count; i < x.Length; i++)
+    {
+      sum += x[i] * y[i];
+    }
+
+    return sum;
   }
 
   public void InitModel(FloatMatrix p, FloatMatrix wOrP, FloatMatrix s0X)
@@ -99,9 +121,7 @@
     for (int i = 0; i < p.Columns; i++)
     {
       _pPrim[i] = p.GetColumn(i);
-      // Each weight column is transposed into a row vector so that it multiplies xMatrix from the
-      // left.
-      _wOrP[i] = wOrP.GetColumn(i).Transpose();
+      _wOrP[i] = wOrP.GetColumn(i);
     }
   }
 
@@ -117,11 +137,5 @@
 
     MatrixHelper.CleanUp(in _pPrim);
     _pPrim = null;
-
-    MatrixHelper.CleanUp(in _tPred);
-    _tPred = null;
-
-    MatrixHelper.CleanUp(in _pPrimResult);
-    _pPrimResult = null;
   }
 }
